When a font is loaded with kerning ignored, its chars still come out claiming kernings: their counts and first indices are those from the file, while the list they refer to is null, or still holds an earlier font's entries if the target is reused. With kerning on, a char whose run reaches past the end of the kerning list is accepted silently and only fails later, far from the file that caused it. After a read, chars and kerning list should always agree. Ignoring kerning should give chars without kernings and no list; an inconsistent run should fail the read with InvalidDataException.

The reader fills two things that only make sense together: the kerning list, and on each char the pair m_numKernings and m_firstKerningIndex that marks a run in that list. The class summary states that relation, but the code never makes sure of it. Each char takes its pair straight from the stream, and whether a list exists at all is decided later, by m_ignoreKerning.

The first way they come apart is the ignoring reader. The loader passes its own ignoreKerning choice to the constructor, so this is a mode the program offers. Take char 65 stored with three kernings from index 10. Today it ends up with m_numKernings 3 and m_firstKerningIndex 10, and Read then returns without touching m_kerningList. Code that trusts the count goes on to index a null list. Whether every consumer tests the list first still has to be checked, but the data should not require it.

The comment there says the list stays null, which holds only if it was null beforehand. If the same RawFontInfo has already been filled by a reader that keeps kerning, the early return leaves the previous font's list in place, next to chars from the new one. That is worse than null, because lookups can succeed and return the wrong amounts. The loader probably uses a fresh target, but an explicit null assignment costs one line and makes the comment true for any target.

For the chars, I still have to consume both integers, since skipping them would shift every char that follows. So I read them into locals and store zero for both when kerning is ignored. In the example, char 65 then gets 0 and 0, which is the natural way to say it has no kernings. I do this before the char goes into the dictionary, not in a pass afterwards: if CharInfo is a value type, changing a copy taken from the dictionary would have no effect, and this order works either way.

The second way is a file whose numbers contradict each other. Suppose the list holds 12 entries and a char claims three from index 10. It would need entries 10, 11 and 12, and the last does not exist. Today the read succeeds, and the failure surfaces only when something walks that run. Clamping the run to what exists would hide a broken font behind slightly wrong spacing, so I prefer to stop the read and name the char, its count, its index and the total. InvalidDataException says exactly that and lives in System.IO, the namespace BinaryReader already comes from.

The check can only happen once the kernings are in, because the chars precede them in the file and the total is unknown while they are read. It therefore runs after the loop. A file cut short inside the kernings still throws EndOfStreamException from the loop, before any run is examined.

The bounds need some care. A char with a count of zero has no run, so its index is meaningless and I do not look at it; an exporter could well write -1 there, and such a file must keep loading. For any other count I require it to be positive, the index to be non-negative, and the index to be at most the list size minus the count. With 12 entries and a count of three the limit is 9, so index 9 passes and 10 fails. Subtracting instead of adding index and count means an index near the top of the int range cannot wrap around and look valid.

With kerning ignored the check does not run: the kernings are not read, so there is no total to compare with, and the runs have been cleared anyway. A font with a bad run can thus still be loaded without kerning, which seems right since the faulty part is unused. The callers' code stays as it is, but they now see zeroed pairs in that mode, a null list even on a reused target, and the new exception for inconsistent files.

Tests should pin both modes with small in-memory streams. With kerning ignored, a char stored as 3 and 10 comes back as 0 and 0, a second char after it still reads correctly, and a list already on the target becomes null. With kerning on, a run ending exactly at the last entry keeps its values, one entry further throws InvalidDataException, a negative count or a negative index on a non-empty run throws as well, and a zero count with index -1 loads.

@@ -8,7 +8,9 @@
     /// CommonInfo (7 x int32), then m_numPages pages (int32 id, length-prefixed file name), an int32
     /// char count and the chars (ushort id, ushort page, 11 x int32), an int32 kerning count and the
     /// kernings (ushort second, short amount), sorted by first character so that each char's
-    /// m_firstKerningIndex and m_numKernings mark its run. A truncated file throws EndOfStreamException.
+    /// m_firstKerningIndex and m_numKernings mark its run. A truncated file throws EndOfStreamException,
+    /// a char whose run reaches outside the kernings throws InvalidDataException. When kerning is
+    /// ignored, every char is given an empty run and the kerning list is null.
     /// </summary>
     class RawFontInfoReader
     {
@@ -56,14 +58,19 @@
                 charInfo.m_xOffset = reader.ReadInt32();
                 charInfo.m_yOffset = reader.ReadInt32();
                 charInfo.m_xAdvance = reader.ReadInt32();
-                charInfo.m_numKernings = reader.ReadInt32();
-                charInfo.m_firstKerningIndex = reader.ReadInt32();
+                // Always read the run to stay in step with the file, but keep it only along with the list.
+                int runLength = reader.ReadInt32();
+                int runStart = reader.ReadInt32();
+                charInfo.m_numKernings = m_ignoreKerning ? 0 : runLength;
+                charInfo.m_firstKerningIndex = m_ignoreKerning ? 0 : runStart;
                 target.m_charInfoDictionary.Add(charInfo.m_id, charInfo);
             }
 
-            // Without kerning the list stays null and the rest of the file is not read.
+            // Without kerning the list is null, even if the target had one, and the rest of the file
+            // is not read.
             if (m_ignoreKerning)
             {
+                target.m_kerningList = null;
                 return;
             }
             int numKernings = reader.ReadInt32();
@@ -74,6 +81,35 @@
                 short amount = reader.ReadInt16();
                 target.m_kerningList.Add(new RawFontInfo.KerningData(second, amount));
             }
+
+            CheckKerningRuns(target);
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if the kerning run of a char reaches outside the kerning list.
+        /// A char without kernings has no run, so its first index is not looked at.
+        /// </summary>
+        private static void CheckKerningRuns(RawFontInfo target)
+        {
+            int listCount = target.m_kerningList.Count;
+            foreach (RawFontInfo.CharInfo charInfo in target.m_charInfoDictionary.Values)
+            {
+                if (charInfo.m_numKernings == 0)
+                {
+                    continue;
+                }
+
+                // Subtract rather than add, so that a huge index cannot overflow into a valid one.
+                bool isInside = charInfo.m_numKernings > 0
+                    && charInfo.m_firstKerningIndex >= 0
+                    && charInfo.m_firstKerningIndex <= listCount - charInfo.m_numKernings;
+                if (!isInside)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Char {0} has {1} kernings from index {2}, but the font has {3} in total.",
+                        charInfo.m_id, charInfo.m_numKernings, charInfo.m_firstKerningIndex, listCount));
+                }
+            }
         }
     }
 }
